When the shared DAC gain of a router card changes, the gain is applied to each DAC in turn, and every DAC that reports a change makes the card resend its complete I/O settings to the displays. One gain movement therefore produces a burst of near-identical full snapshots, most of them showing a half-finished state.

A shared gain change should produce a single full snapshot, sent once all DACs have been handled. The individual per-I/O change messages should still go out immediately, and any other settings change should still send its snapshot straight away. Functions constructed as they are today must keep working unchanged.

The burst comes from two pieces of code that know nothing about each other. `RouterCardDacGainFunction.UpdateHardware` loops over `card.Dacs()` and calls `ApplySettings` on each DAC. `RouterCardIOSettingsFunction` subscribes `OnSettingsChanged` to `SettingsChanged` on every ADC, DAC and Rensavia pair, and that handler calls `RefreshDisplays`, which sends the settings of the whole card. The comment at the subscription says as much: any change rebuilds the whole snapshot, not just the changed item.

Take a card with eight DACs and a shared gain that moves to -6. If each `ApplySettings` call raises `SettingsChanged`, the present lines send eight full snapshots. The first shows one DAC at -6 and seven at the old gain, the second shows two at -6, and only the eighth is correct for the whole card. A control that is dragged through several values multiplies that again.

`RouterCardIOSettingsChangeFunction` also listens to the same events, through its own copy of the subscription code, and sends one message per changed I/O with its `IndexOnCard`. Those messages are small, and each one carries different information, so I do not want to suppress or delay them. For the eight DACs there should still be eight of them. Only the snapshot is redundant while the loop is running.

What is missing is a way for the gain function to say that several changes belong together, and a way for the snapshot function to hear about it. I introduce `RouterCardIOSettingsMonitor`, one per card, which subscribes to the four groups of I/Os and raises two events: `IOSettingsChanged` for each I/O and `CardSettingsChanged` for the card as a whole. `BeginBatch` returns an `IDisposable`. While a batch is open, a change only marks the card report as pending, and closing the last batch raises it once.

With the monitor in place, the two settings functions no longer need their own subscription loops. They list the same four groups today, once in each class, so moving that list to a single place also means that a new group cannot be added to one function and forgotten in the other. The lambda that captures the loop element moves across as it is, so the index sent is still the one belonging to the I/O that raised the event.

I considered delaying snapshots with a timer, so that any burst collapses whatever its cause. That would put latency on every single change, add a thread to the picture and need an arbitrary interval. Here the code that causes the burst knows exactly where it starts and ends, so an explicit scope is both simpler and deterministic. Letting the gain function call `RefreshDisplays` itself would not help either, because the eight event-driven snapshots would still be sent.

Order needs some care. In `CreateFunctions` the snapshot function is constructed before the change function, so today a single change sends the snapshot first and the per-I/O message second. The monitor raises `CardSettingsChanged` before `IOSettingsChanged` to keep that sequence outside a batch. If one ADC changes on its own, the displays get one snapshot and then one message, as now.

Inside a batch the sequence necessarily differs. For the eight DACs moving to -6, the new lines send eight per-I/O messages as the changes happen and then one snapshot in which every DAC has its new settings. A display that handles both kinds of message ends in the same state as before, because the last snapshot was already the complete one.

The batch has to close even when something goes wrong. If `ApplySettings` throws on the fourth DAC, the `using` block still disposes the batch, and the three changes already reported lead to a snapshot before the exception continues to the caller. Without that, the depth would stay above zero and the card would never send an event-driven snapshot again. For the same reason, disposing one batch twice must not lower the depth twice, so the batch object forgets its monitor on the first call.

A batch in which nothing reports a change sends nothing, because the pending flag is only set by an actual change. That matches the present behaviour, where no event means no snapshot. An explicit call to `RefreshDisplays` does not go through the monitor at all, so it is still answered at once, even while a batch is open.

Device events may arrive on a different thread from the one applying the gain, so the depth and the pending flag are guarded by a lock. The events themselves are raised outside that lock, since a handler that sends to the displays should not run while holding it. A change from elsewhere that lands during a batch is covered by the closing snapshot, and two overlapping batches share one snapshot when the later one closes.

The constructors need to stay compatible. Several other bootstrap classes create `RouterCardDacGainFunction` with just a card and a number, so that form stays and passes a null monitor, in which case the gain is applied without a batch. The two settings functions also keep their two-argument constructors, and each of those builds a monitor of its own. Functions constructed that way behave as they do now, including the repeated snapshots. Only `CreateFunctions`, which passes one monitor to all three, gets the grouping.

I create the monitor just before `RouterCardIOSettingsFunction`, after the ADC binding, so the device subscriptions are made at the same point in the sequence as today. A change that arrives before the snapshot function has subscribed is not lost, because that function sends a full snapshot in its constructor straight after subscribing.

One assumption still has to be checked: that `ApplySettings` raises `SettingsChanged` before it returns. It probably does, but if a DAC reports its change later from a hardware callback, that change falls outside the batch and sends its own snapshot, which is no worse than today.

A test should construct the three functions over one monitor, change the shared gain on a card with several DACs, and expect one per-I/O message for each DAC followed by exactly one snapshot holding the new gain everywhere. Further cases are a lone ADC change, which should give a snapshot and then a message, a DAC that throws partway through, after which a later change must still produce a snapshot, and nested batches, where only the outer close reports.

@@ -4,6 +4,8 @@
  * assigner functions and parameter bindings for the card's first hosted I/O card and for the
  * router card, then builds a router over the card's DSP inputs and outputs. The functions
  * subscribe to card and device events in their constructors and push values to the displays.
+ * Settings changes reach them through one monitor per card, which lets a shared DAC gain change
+ * end in a single settings snapshot instead of one for every DAC.
  * Values arriving from the displays are applied back to the card, either as per-I/O settings or as
  * a shared DAC gain.
  */
@@ -53,8 +55,7 @@
       : AssignerFunction
     {
         /// <summary>
-        /// Router card whose ADCs, DACs and Rensavia pairs are watched, and to which incoming
-        /// per-I/O settings are applied.
+        /// Router card to which incoming per-I/O settings are applied.
         /// </summary>
         private readonly Card041 card;
 
@@ -70,37 +71,29 @@
         /// the moment the function exists.
         /// </summary>
         public RouterCardIOSettingsChangeFunction(int instance, Card041 card)
+          : this(instance, card, new RouterCardIOSettingsMonitor(card))
+        {
+        }
+
+        /// <summary>
+        /// Takes the card's changes from a monitor that other functions of the same card may share.
+        /// </summary>
+        public RouterCardIOSettingsChangeFunction(int instance, Card041 card, RouterCardIOSettingsMonitor settingsMonitor)
           : base("IOSettingsChange", AssignerRegularity.Static, instance, 0, DisplayAs.Binary, null, InputValidity.Accept,
           OutputValidity.Accept, DisplayUnits.Unknown, LedColourType.Digital, true)
         {
             this.card = card;
 
-            // Each ADC, DAC and RENSAVIA pair gets its own handler. Every settings change is sent to
-            // the displays with that I/O's index on the card.
-            SubscribeToSettingsChanges(this.card.Adcs());
-            SubscribeToSettingsChanges(this.card.Dacs());
-            SubscribeToSettingsChanges(this.card.RensaviaInputPairs());
-            SubscribeToSettingsChanges(this.card.RensaviaOutputPairs());
-        }
-
-        /// <summary>
-        /// Generic over the settings type so one body serves every I/O kind. Each lambda captures
-        /// its own loop element, so the index sent is the IndexOnCard of the I/O that raised the
-        /// event.
-        /// </summary>
-        private void SubscribeToSettingsChanges<TSettings>(IEnumerable<CardIO<TSettings>> c)
-        {
-            foreach (var e in c)
-            {
-                e.DeviceIO.SettingsChanged += (changedEventIo, changedEventArgs) =>
-                {
-                    SendToDisplays(new DeviceIOSettingsValueEventArgs
-                    {
-                        SettingsIndex = e.IndexOnCard,
-                        Settings = changedEventArgs.Settings
-                    });
-                };
-            }
+            settingsMonitor.IOSettingsChanged += OnIOSettingsChanged;
+        }
+
+        /// <summary>
+        /// Every settings change is sent to the displays with that I/O's index on the card. An open
+        /// batch on the monitor does not delay it.
+        /// </summary>
+        private void OnIOSettingsChanged(DeviceIOSettingsValueEventArgs change)
+        {
+            SendToDisplays(change);
         }
 
         /// <summary>
@@ -146,6 +139,12 @@
     internal sealed class RouterCardDacGainFunction 
       : MultiDacGainFunction
     {
+        /// <summary>
+        /// Holds back the card's settings snapshot while the gain goes to each DAC in turn. Null
+        /// when the function is created without a monitor; the gain is then applied unbatched.
+        /// </summary>
+        private readonly RouterCardIOSettingsMonitor settingsMonitor;
+
         private readonly Card041 card;
 
         /// <summary>
@@ -154,8 +153,21 @@
         /// <param name="card">The router card.</param>
         /// <param name="instance">The instance.</param>
         public RouterCardDacGainFunction(Card041 card, int instance)
+          : this(card, instance, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="RouterCardDacGainFunction"/> class that
+        /// applies each gain change as one batch.
+        /// </summary>
+        /// <param name="card">The router card.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="settingsMonitor">The card's settings monitor, or null for no batching.</param>
+        public RouterCardDacGainFunction(Card041 card, int instance, RouterCardIOSettingsMonitor settingsMonitor)
           : base("DacGain", AssignerRegularity.Static, instance, 0)
         {
+            this.settingsMonitor = settingsMonitor;
             this.card = card;
         }
 
@@ -171,14 +183,165 @@
                                               Gain = CurrentRealValue.RealValue,
                                           };
 
-            foreach (var a in card.Dacs())
-            {
-                a.ApplySettings(dacSettings);
+            // The batch is closed even if a DAC throws, so the changes made up to then are still
+            // reported. A using statement accepts null, which covers the case without a monitor.
+            using (settingsMonitor == null ? null : settingsMonitor.BeginBatch())
+            {
+                foreach (var a in card.Dacs())
+                {
+                    a.ApplySettings(dacSettings);
+                }
             }
         }
     }
     #pragma warning restore 108 // new keyword hiding
     #pragma warning restore 114 // new keyword hiding
+}
+namespace LocalIO.GenericControl
+{
+    /// <summary>
+    /// Watches every ADC, DAC and Rensavia pair on one router card and reports settings changes,
+    /// both per I/O and for the card as a whole. The report for the whole card is held back while a
+    /// batch is open, so changes made together give one report.
+    /// </summary>
+    internal sealed class RouterCardIOSettingsMonitor
+    {
+        /// <summary>
+        /// Guards batchDepth and cardChangePending, because device events and batches may come from
+        /// different threads. Events are never raised while it is held.
+        /// </summary>
+        private readonly object batchLock = new object();
+
+        private int batchDepth;
+        private bool cardChangePending;
+
+        public RouterCardIOSettingsMonitor(Card041 card)
+        {
+            Subscribe(card.Adcs());
+            Subscribe(card.Dacs());
+            Subscribe(card.RensaviaInputPairs());
+            Subscribe(card.RensaviaOutputPairs());
+        }
+
+        /// <summary>
+        /// Raised when any settings on the card have changed: at once outside a batch, or a single
+        /// time when the last open batch closes.
+        /// </summary>
+        public event Action CardSettingsChanged;
+
+        /// <summary>
+        /// Raised at once for every changed I/O, whether or not a batch is open.
+        /// </summary>
+        public event Action<DeviceIOSettingsValueEventArgs> IOSettingsChanged;
+
+        /// <summary>
+        /// Opens a batch, which lasts until the returned object is disposed. Batches may overlap;
+        /// the card is reported when the last one closes, and only if something changed.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (batchLock)
+            {
+                batchDepth++;
+            }
+
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            bool reportCard;
+            lock (batchLock)
+            {
+                batchDepth--;
+                reportCard = batchDepth == 0 && cardChangePending;
+                if (reportCard)
+                {
+                    cardChangePending = false;
+                }
+            }
+
+            if (reportCard)
+            {
+                RaiseCardSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Generic over the settings type so one body serves every I/O kind. Each lambda captures
+        /// its own loop element, so the index reported is the IndexOnCard of the I/O that raised
+        /// the event.
+        /// </summary>
+        private void Subscribe<TSettings>(IEnumerable<CardIO<TSettings>> c)
+        {
+            foreach (var e in c)
+            {
+                e.DeviceIO.SettingsChanged += (changedEventIo, changedEventArgs) =>
+                {
+                    ReportChange(new DeviceIOSettingsValueEventArgs
+                    {
+                        SettingsIndex = e.IndexOnCard,
+                        Settings = changedEventArgs.Settings
+                    });
+                };
+            }
+        }
+
+        private void ReportChange(DeviceIOSettingsValueEventArgs change)
+        {
+            bool inBatch;
+            lock (batchLock)
+            {
+                inBatch = batchDepth > 0;
+                if (inBatch)
+                {
+                    cardChangePending = true;
+                }
+            }
+
+            // Outside a batch the displays get the card snapshot first and the single change second.
+            if (!inBatch)
+            {
+                RaiseCardSettingsChanged();
+            }
+
+            var handler = IOSettingsChanged;
+            if (handler != null)
+            {
+                handler(change);
+            }
+        }
+
+        private void RaiseCardSettingsChanged()
+        {
+            var handler = CardSettingsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private RouterCardIOSettingsMonitor monitor;
+
+            public Batch(RouterCardIOSettingsMonitor monitor)
+            {
+                this.monitor = monitor;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no monitor, so one batch is never closed twice.
+                var openMonitor = monitor;
+                monitor = null;
+                if (openMonitor != null)
+                {
+                    openMonitor.EndBatch();
+                }
+            }
+        }
+    }
 }
 namespace LocalIO.GenericControl
 {
@@ -455,6 +618,15 @@
         /// settings and every later change triggers a fresh snapshot.
         /// </summary>
         public RouterCardIOSettingsFunction(int instance, Card041 card)
+          : this(instance, card, new RouterCardIOSettingsMonitor(card))
+        {
+        }
+
+        /// <summary>
+        /// Takes the card's changes from a monitor that other functions of the same card may share.
+        /// Changes made within one batch on that monitor trigger a single snapshot.
+        /// </summary>
+        public RouterCardIOSettingsFunction(int instance, Card041 card, RouterCardIOSettingsMonitor settingsMonitor)
           : base(
             "IOSettings",
             AssignerRegularity.Static,
@@ -470,29 +642,10 @@
         {
             this.card = card;
 
-            SubscribeToSettingsChanges();
+            settingsMonitor.CardSettingsChanged += OnCardSettingsChanged;
 
             // Build IO settings and banzai
             RefreshDisplays();
-        }
-
-        private void SubscribeToSettingsChanges()
-        {
-            Subscribe(card.Adcs());
-            Subscribe(card.Dacs());
-            Subscribe(card.RensaviaInputPairs());
-            Subscribe(card.RensaviaOutputPairs());
-        }
-
-        private void Subscribe<TSettings>(IEnumerable<CardIO<TSettings>> c)
-        {
-            foreach (var e in c)
-            {
-                // The handler is subscribed as a method group. Any change on any ADC, DAC or
-                // Rensavia pair rebuilds and sends the whole card snapshot, not just the changed
-                // item.
-                e.DeviceIO.SettingsChanged += OnSettingsChanged<TSettings>;
-            }
         }
 
         /// <summary>
@@ -519,7 +672,10 @@
             }
         }
 
-        private void OnSettingsChanged<TSettings>(object c, SettingsEventArgs e)
+        /// <summary>
+        /// Rebuilds and sends the whole card snapshot, not just the changed items.
+        /// </summary>
+        private void OnCardSettingsChanged()
         {
             RefreshDisplays();
         }
@@ -592,9 +748,12 @@
             new IsFittedFunction(num, firstSlot);
             new FirmwareVersionFunction(num, firstSlot);
             new AdcParametersBinding(firstSlot, num);
-            new RouterCardIOSettingsFunction(num, routerCard);
-            new RouterCardIOSettingsChangeFunction(num, routerCard);
-            new RouterCardDacGainFunction(routerCard, num);
+            // One monitor is shared by the three functions below, so the snapshot function sees the
+            // batches that the gain function opens.
+            var settingsMonitor = new RouterCardIOSettingsMonitor(routerCard);
+            new RouterCardIOSettingsFunction(num, routerCard, settingsMonitor);
+            new RouterCardIOSettingsChangeFunction(num, routerCard, settingsMonitor);
+            new RouterCardDacGainFunction(routerCard, num, settingsMonitor);
             new ClearAttentionLedsBinding(routerCard, num);
         }
 
